The market-by-order reply carries the day's raw figures only. Anyone who wants to know which side of the book is heavier, how wide the day's range is, where the last trade sits in that range, or what the day's trading is worth has to work it out again and handle an empty book or a flat day alone. The reply should offer these figures itself: buy and sell share in percent, day range, last price position in percent, and traded value. A percentage with nothing to divide by should read zero. Existing fields, their layout and the conversion must stay as they are.

The reply holds its day summary as plain public fields: TotalBuyQty and TotalSellQty, the close, open, high and low prices, VolTradedToday, LastTradedPrice, AverageTradePrice. None of the lines around them combines two of these values. The market-by-order form takes the reply, calls twiddle on it, and its screen code formats the high, the low, the average price, the last price, the volume and both totals one by one. A trader reading that screen does the comparison in his head, and a screen that wants to show the comparison has to carry the arithmetic itself.

The arithmetic is short, but it has traps that every caller would meet separately. The totals are Double, so dividing by an empty book throws nothing: zero over zero quietly becomes NaN, and that text would travel into a formatted text box. The same happens with the last price against the range when the high equals the low, which is the normal state after the first trade of the day. One place that settles this is worth more than several that each settle it differently.

The strongest constraint is that this struct is filled straight from received bytes; the form passes the type to a byte-to-structure conversion before anything else. Another instance field would shift every later field or lengthen the expected message. So I add no stored state at all. Read-only properties computed from the existing fields take no room in the instance, and the order of the fields stays exactly what it is even where a property sits between two of them.

Computing on read also settles the question of when the figures become right. If I calculated them inside twiddle and kept them, I would need those extra fields, and the early return when InteractiveTwiddle is off would have to fill them as well. With properties, a reply that needs no conversion gives good figures at once, and one that does gives good figures as soon as twiddle has run. Reading them before that yields nonsense, just as reading TotalBuyQty before that does, and I say so in the header comment and on twiddle.

For the two sides I want both a buy share and a sell share instead of one number. With only a buy share, zero could mean that all pending quantity is on the sell side or that there is none. With the pair, zero and one hundred says all sell, while zero and zero says empty. Take TotalBuyQty 1500 and TotalSellQty 500: today a caller gets just those two numbers, and with the properties he also reads 75 and 25. With both totals at zero a hand-written division gives NaN, while the new properties both give 0.

The day range is simply HighPrice less LowPrice, and the position of the last price is its distance from the low as a percentage of that range. With a high of 110, a low of 100 and a last price of 104, the present fields give those three values and nothing more; the new members give a range of 10 and a position of 40. When high and low are equal the position reads 0. That is the same answer as a last price sitting at the low, so a caller who needs to tell the two apart can look at the range, which is then zero.

I do not clamp the position to between 0 and 100. The high, the low and the last price arrive as separate values, and if the sender ever lets them disagree for a moment, a result above 100 or below 0 shows that honestly. Forcing it into the interval would hide an inconsistency in the feed behind a plausible number. The comment on the property states this, so nobody has to take the interval as a promise.

Traded value is AverageTradePrice times VolTradedToday. The volume is an Int32 but the price is a Double, so the product is worked out as a Double and cannot overflow the integer range: an average of 2500 on a volume of 2000000 gives 5000000000, which an Int32 could not hold. The result is in the unit in which the price arrives. The form formats prices with a decimal count, so the price may or may not be a whole currency unit; I leave scaling to the caller, as it is for the prices.

I considered a percentage change against ClosePrice too and leave it out. Whether ClosePrice is the previous session's close or can turn into today's after the session still has to be checked with the feed, and NetChangeIndicator, a separate char beside the quantities, probably has a say in how the net change is to be read. A figure built on a guess there would be worse than none. The four subjects I do take up need no such assumption.

The zero rule belongs in one private static helper that takes the part and the whole. It tests that the whole is greater than zero and returns 0 otherwise, written as a negated comparison so that a NaN whole also falls into the zero case. All three percentages go through it, so they cannot drift apart. It multiplies before dividing, which keeps simple inputs such as 1500 of 2000 exact.

Nothing a caller does now changes: the fields keep their names, types and order, and twiddle keeps its signature and its early return. A test should pin the 75 and 25 split, the empty book giving two zeros, the 40 percent position, the equal high and low giving 0, and the large traded value. It should also compare the marshalled size and the field offsets before and after, since that is the property a careless later addition would break. One more useful case reads the figures after twiddle with InteractiveTwiddle on, starting from values in network order.

@@ -3,6 +3,9 @@
  * quantities, and ten depth records. twiddle converts the header and every double and integer in
  * the summary, then converts each record through its own twiddle, all in one pass. A second call
  * would reverse the bytes back, so each received value should pass through once.
+ * The read-only properties work out further day figures from the summary each time they are read.
+ * They store nothing, so the message layout is that of the fields alone, and they are only
+ * meaningful once twiddle has been called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,17 +35,55 @@
         public Char NetChangeIndicator;
         public Double TotalBuyQty;
         public Double TotalSellQty;
+        /// <summary>
+        /// Share of the buy side in the total pending quantity, in percent. Both shares are zero
+        /// when there is no pending quantity.
+        /// </summary>
+        public Double BuyQtyPercent
+        {
+            get { return PercentOf(TotalBuyQty, TotalBuyQty + TotalSellQty); }
+        }
+        /// <summary>
+        /// Share of the sell side in the total pending quantity, in percent.
+        /// </summary>
+        public Double SellQtyPercent
+        {
+            get { return PercentOf(TotalSellQty, TotalBuyQty + TotalSellQty); }
+        }
         public Double ClosePrice;
         public Double OpenPrice;
         public Double HighPrice;
         public Double LowPrice;
+        /// <summary>
+        /// Distance between the high and the low price of the day.
+        /// </summary>
+        public Double DayRange
+        {
+            get { return HighPrice - LowPrice; }
+        }
         public Int16 BookType;
         public Int16 TradingStatus;
         public Int32 VolTradedToday;
         public Double LastTradedPrice;
+        /// <summary>
+        /// Position of the last price in the day range, in percent: 0 at the low, 100 at the high.
+        /// It is zero when the range is zero, and is not limited if the last price lies outside
+        /// the range.
+        /// </summary>
+        public Double LastPriceRangePercent
+        {
+            get { return PercentOf(LastTradedPrice - LowPrice, DayRange); }
+        }
         public Double NetPriceChange;
         public Int32 LastTradeQty;
         public Double AverageTradePrice;
+        /// <summary>
+        /// Value traded today, in the same unit as AverageTradePrice.
+        /// </summary>
+        public Double TradedValue
+        {
+            get { return AverageTradePrice * VolTradedToday; }
+        }
         /// <summary>
         /// SizeConst fixes ten records in the layout, while the loop below uses the array's actual
         /// Length.
@@ -53,6 +94,21 @@
 
 
 
+        /// <summary>
+        /// Percentage of whole that part makes up, or zero when whole is not above zero.
+        /// </summary>
+        private static Double PercentOf(Double part, Double whole)
+        {
+            // Negated so that a NaN whole gives zero as well.
+            if (!(whole > 0)) return 0;
+
+            return part * 100 / whole;
+        }
+
+        /// <summary>
+        /// Call this once on a received reply before reading the fields or the day figures
+        /// worked out from them.
+        /// </summary>
         public INT_MBO_RESP twiddle()
         {
             if (!ConstantVariables.InteractiveTwiddle) return this;
